Replaying a thumbnail preview after it reaches its end, or hovering the same downloaded item again without leaving it, attaches the end-of-playback and player listeners a second time. Each event then runs several times. Each listener should be attached at most once.

When playback starts fresh, OnPlayButtonClick subscribes OnPropertyChanged to Preview.PreviewModel.PropertyChanged. The only place that detaches it is SetPreviewInactive. At the natural end of playback, OnPropertyChanged moves the preview to ReadyReset and republishes the full-screen command, but it leaves the handler attached. ReadyReset is probably not a playing state, and the player has stopped, so the next click on play goes through the else branch again and subscribes a second time.

Take this sequence: play, let it end, play again, let it end. Today the second end runs the ReadyReset transition and UpdateSourceFullScreenCommand twice, and every further replay adds one more run. With the fix, each end runs them exactly once.

ShowHoverState has the same weakness with M_PlayerPropertyChanged on the player. The hover-enter path for a downloaded item always adds the handler, and only the leave path removes it. If the base class calls ShowHoverState(true) twice without a false in between, which seems probable when hover is re-evaluated, the handler is attached twice. Each IsPlaying change would then set ItemModel.IsPlaying, set the Playing state if the player is playing, and republish the command once per extra subscription.

I want to keep the subscription points where they are. Moving the unsubscribe into OnPropertyChanged would stop the handler from watching a looping or full-screen session that it still needs to observe. Tracking subscriptions with a boolean would add state that SetPreviewInactive and the hover-leave path would also have to maintain. Removing a handler just before adding it is idempotent, because removing one that is not attached does nothing. It also keeps the current detach paths valid unchanged. So I remove each handler immediately before re-adding it, in the play-start branch and in the hover-enter branch.

A test should start playback, raise IsPlayerAtEndPos on a non-looping, non-full-screen preview, start playback again, and check that the next end raises exactly one state change. A second test should call ShowHoverState(true) twice on a completed item and check that one IsPlaying change produces exactly one UpdateSourceFullScreenCommand.

@@ -243,7 +243,11 @@
                 SourceModel.PlayedItemId = ItemModel.Id;
                 Preview.SetState(BrowserItemThumbnailPreview.State.Playing);
 
-                // This only needs to be added for the case where the media has not yet been downloaded/cached
+                // This only needs to be added for the case where the media has not yet been downloaded/cached.
+                // Reaching the end of playback only resets the state and keeps the handler attached, so it is
+                // removed first; otherwise every replay would attach it once more and the end-of-playback
+                // handling would run several times.
+                Preview.PreviewModel.PropertyChanged -= OnPropertyChanged;
                 Preview.PreviewModel.PropertyChanged += OnPropertyChanged;
             }
             // The command is republished because its CanExecute depends on whether the player is
@@ -506,6 +510,9 @@
             }
             else if(ItemModel.ImportObject.Record.FilePathRequest.State == FilePathRequestState.Complete)
             {
+                // Entering again without a leave in between must not attach the player handler twice,
+                // so any earlier subscription is removed before adding it.
+                ((INotifyPropertyChanged)Preview.PreviewModel.M_Player).PropertyChanged -= M_PlayerPropertyChanged;
                 ((INotifyPropertyChanged)Preview.PreviewModel.M_Player).PropertyChanged += M_PlayerPropertyChanged;
                 ItemModel.IsPlaying = Preview.PreviewModel.M_Player.IsPlaying;
                 ShowPlayButton();
